When the plates connected to a beam differ in thickness, the stiffener outline is shrunk by whichever plate happens to be listed first, so a stiffener can run into a thicker neighbour. The outline should clear the thickest plate that bounds it, whatever the plate order.

BuildStiffenerPolyLine takes the first entry of columnMember.Member.ConnectedPlates and lets its thickness alone set how far the outline moves inward: half the plate thickness plus the web thickness. That is fine for a uniform box or I-section, but with mixed thicknesses the result depends on list order. If the first plate is the thin one, the stiffener overlaps the thick one whenever half the thickness difference exceeds the web thickness. The first plate may also have no supported edge pair for this beam, in which case it probably has no side in the outline at all.

I want the governing plate to be the thickest one for which ConnectedBeamTools.GetSupportedEdgeIndices gives two non-negative indices. I expect that to be the same condition that decides which plates supply outline sides, though it is worth checking against beams that list supported edges. Taking the plain maximum over every connected plate would be shorter, but a heavy plate away from the outline would then shrink the stiffener for no reason. A separate distance for each side would fit more tightly, but the offset here is a single value for the whole outline. The cost of one value is a small gap at the thinner plates, which already occurs today when the thick plate comes first, and I prefer that to an overlap.

Take plates of 10 and 20, in that order, both with supported edges, and a web thickness of 10. Today the offset is -15, which leaves the stiffener only 5 clear of the thicker plate's half thickness, not the full web thickness of 10. With the new selection it is -20. With the list reversed it is -20 both before and after, and equal thicknesses give the same value as now.

If no plate has a supported edge pair, the first connected plate still decides, and a beam with no connected plates still throws from Enumerable.First. A larger offset can make a very small outline vanish, so null may come back in a few more mixed cases; null is already a possible result. Tests should pin down that both plate orders give the same outline, that a thick plate without supported edges is ignored, and that the fallback holds.

@@ -124,9 +124,8 @@
 		private static IPolyLine2D BuildStiffenerPolyLine(IConnectedBeam columnMember, double webThickness, Matrix44 transformationMatrix, out IList<ValueTuple<IPlate, int>> connectionPlate)
 		{
 			IPolyLine2D result = new PolyLine2D(BuildStiffenerPolygon(columnMember));
-			// Enumerable.First throws if the beam has no connected plates; only the first plate's
-			// thickness sets the offset.
-			IPlate plate = Enumerable.First<IPlate>(columnMember.Member.ConnectedPlates);
+			// One offset serves all sides, so the thickest plate bounding the outline sets it.
+			IPlate plate = GetThickestOutlinePlate(columnMember);
 			// The outline is shrunk inward by half the plate thickness plus the web thickness,
 			// e.g. plate 20 and web 10 give an offset of -20. Only the first resulting polyline is
 			// used, or null if the offset yields nothing.
@@ -163,6 +162,24 @@
 			// The result may be null, while connectionPlate is always a list, empty when no offset
 			// matched.
 			return polylines;
+		}
+
+		private static IPlate GetThickestOutlinePlate(IConnectedBeam beam)
+		{
+			ICollection<IPlate> plates = beam.Member.ConnectedPlates;
+			IPlate thickest = null;
+			foreach (IPlate plate in plates)
+			{
+				// Plates without a supported edge pair have no side in the outline.
+				ConnectedBeamTools.GetSupportedEdgeIndices(beam, plate, out int startIndex, out int endIndex);
+				if (startIndex >= 0 && endIndex >= 0 && (thickest == null || plate.Thickness > thickest.Thickness))
+				{
+					thickest = plate;
+				}
+			}
+
+			// Enumerable.First throws if the beam has no connected plates.
+			return thickest ?? Enumerable.First<IPlate>(plates);
 		}
 
 		private static double GetBoundsWidth(IConnectedBeam member)
